When one of the test helpers times out, the failure says only that a condition was false. A login that never closes, or a form that never appears, gives the same bare assertion failure after about ten seconds, with no hint of what was awaited or what was on screen at the time. Failed tests should say what they were waiting for and which forms were open when they gave up, so that a stray message box or a login that stayed open can be seen at once. Existing callers of the wait helper must keep working unchanged.

Today `Wait` polls `done` up to 100 times with a 100 ms sleep between tries, then ends with `Assert.True(done())`. That assertion carries no message. `Find(string title)` waits for a visible form with a given title, and `Login` waits for the login form to stop being visible. Both go through `Wait`, so a timeout in either surfaces as the same anonymous assertion failure. `Message` uses `Find`, so a missing message box fails the same way.

The cause is that `Wait` knows nothing about what it waits for. It only receives a predicate. The callers know what they are after: `Find` has the title and `Login` has the form and the user name. The UI thread also knows which forms are open, and that is usually the real answer. If the login form stays open, the add-in has most likely shown a "jalnelia - Message" box with an error instead of closing it.

I want `Wait` to accept a description and to report it together with the titles of the open forms when it times out. The old one-argument `Wait(Func<bool>)` stays and forwards with no description. It keeps its current assertion, so any test that calls it today behaves and fails exactly as before.

The description is a `Func<string>` rather than a string. Then nothing is built on the success path. The list of open forms also has to be read at the moment of failure, not when the wait starts. A plain string for the title would have been enough for `Find`. But `Login` and any later caller may want state that only exists at timeout, so a delegate is the more general shape and costs nothing.

The open forms are read through `Ui`, because `Application.OpenForms` and each form's `Text` and `Visible` belong to the UI thread. With `CheckForIllegalCrossThreadCalls` set, reading them from the test thread would throw. `Wait` always runs on the test thread, so marshalling through `Window.Invoke` is safe there. I list hidden forms as well, marked as hidden. A login form that was hidden but is still in `OpenForms` then reads differently from one still on screen, and that distinction is exactly what `Login` is waiting on.

On the failure path I call `Assert.True(false, message)` only after a final `done()` check has come back false. The trailing `Assert.True(done())` then covers the success case. This keeps the behaviour of one last check after the loop. If the condition turns true at the last moment, the wait still passes and the description is never built. The predicate may be called once more than before, but every predicate here is a read-only query, so that is harmless.

Consider an example. Say a test logs in with a wrong password and the add-in answers with a message box. `Login("demo@example.com", "wrong", false)` today fails after roughly ten seconds with xunit's plain "Assert.True() Failure", expected True, actual False. With the new lines it fails with "Timed out waiting for the login form to close after submitting demo@example.com; open forms:", followed by each open form's title in quotes. That includes 'jalnelia - Login' and 'jalnelia - Message', which makes the cause obvious. Likewise, `Find("jalnelia - Message")` when no box comes up now names that title and lists what is open instead.

Nothing else in the file needs to change. `Message` benefits through `Find`, and so does `Reset` through `Message` when it logs out, while `Select` does not wait. The new `Wait` overload is public, like the other helpers, so individual tests can pass their own descriptions. A useful check of the new path is a test that calls `Find` with a title no form has and asserts that the thrown exception's message contains that title and the main window's title.

@@ -60,11 +60,30 @@
 
         public static void Wait(Func<bool> done)
         {
+            Wait(done, null);
+        }
+
+        // Polls for about ten seconds; on a timeout the failure names what was awaited, when it is
+        // described, and the forms open at that moment.
+        public static void Wait(Func<bool> done, Func<string> awaited)
+        {
             for (int i = 0; i < 100 && !done(); i++)
             {
                 Thread.Sleep(100);
             }
+            if (awaited != null && !done())
+            {
+                Assert.True(false, "Timed out waiting for " + awaited() + "; open forms: " + OpenForms());
+            }
             Assert.True(done());
+        }
+
+        // Titles of the forms open now, in quotes, the hidden ones marked as such.
+        public static string OpenForms()
+        {
+            return string.Join(", ", Ui(() => Application.OpenForms.Cast<Form>()
+                .Select(f => "'" + f.Text + "'" + (f.Visible ? " (visible)" : " (hidden)"))
+                .ToArray()));
         }
 
         // Clicks a button of the ribbon, or of a form, without waiting for what it opens.
@@ -81,7 +100,8 @@
         public static Form Find(string title)
         {
             Form form = null;
-            Wait(() => (form = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible))) != null);
+            Wait(() => (form = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible))) != null,
+                () => "a visible form titled '" + title + "'");
             return form;
         }
 
@@ -111,7 +131,7 @@
         public static void Login(string username, string password, bool remember)
         {
             Form login = SubmitLogin(username, password, remember);
-            Wait(() => Ui(() => !login.Visible));
+            Wait(() => Ui(() => !login.Visible), () => "the login form to close after submitting " + username);
         }
 
         // Closes the add-in's forms and logs out.
